The object-initializer conversion judges an assignment by the last name of its target only. After `this.person = new Person();`, the statement `this.person.Name = "a";` gets no offer, yet after `other.person = new Person();` the unrelated `person.Name = "a";` does. A VB `With` block on another object's `person` is accepted in the same way.

Assignments to members should be judged by the whole target, with `this.person` and `person` counting as equal when they mean the same member. A value that reads the target must block the offer. Qualified targets containing a call or an indexer should get no offer. Declarations followed by member assignments must behave as today.

The decision hinges on one condition in `IsValidAssignmentInitializer`. A following statement counts as a member setter when `leftSideWithSource.Source.Name == propertyName` and the source of that source is null. For a local variable this is exactly right, because `p.Name` has the source `p`, and `p` has nothing in front of it. For a target that carries a qualifier, the same condition is wrong in two directions.

Take `this.person = new Person();` followed by `this.person.Name = "a";`. The active name is `person`, and the source of the second left side is `this.person`, whose name is also `person`. Its own source is `this`, which is not null, so the condition fails and the statement is not counted. The most ordinary shape of constructor code therefore gets no offer.

Now take `other.person = new Person();` followed by `person.Name = "a";`. The active name is again `person`, the source is the bare `person`, and nothing stands in front of it, so the condition holds. The statement is accepted as a setter on the object just created, although it writes to a different object. Moving that assignment into the initializer would change what the program does, which is worse than a missing offer.

The `With` check has the second fault as well. It compares `expression.Name` with the active name and ignores everything in front of it. A `With other.person` block after `Me.person = New Person()` therefore passes that comparison. Both places ask the same question, namely whether an expression denotes the object that the active statement sets, so I want one answer shared by both.

The simplest repair would be to drop the null test on the inner source, but that only enlarges the wrong acceptances, because `other.person.Name` would then match `this.person`. Comparing resolved declarations alone does not work either. `other.person` and `this.person` can resolve to the same field of the same class while being two different objects. The qualifiers have to be compared too, so I compare the targets name by name, from the last name back to the root.

At the root, the names must match and the `ElementType` must match as well. The type comparison separates `this` from `base` and keeps a type reference apart from a variable of the same name. In `this.person.Name`, the source `this.person` is compared with the target `this.person`: the names agree, then the two `this` roots agree, and the result is true. In the `other.person` example, the bare `person` has no qualifier and the target's qualifier is not `this`, so the result is false.

People mix `this.person` and `person` freely, and the bare form after a `this.` target passes the present condition, so I must not lose it. When only one side has a qualifier, I accept the pair if that qualifier is a `ThisReferenceExpression` and the two declarations do not contradict each other. A local variable that hides the field resolves to another declaration and is refused. An unresolved declaration is not treated as a contradiction, which matches the existing source check, where a null declaration is tolerated.

Not every target can safely be compared by its text. In `Find().person`, each evaluation may return a different object, and for an indexer I would have to compare the arguments and still trust them not to change. I refuse those outright. A root that has children of its own, such as a cast in parentheses or a `new` expression, is refused for the same reason: its name alone does not say what it contains. A few such targets can pass the name comparison in the `With` check today, so the refusal is a deliberate change in what is offered.

`IsValidAssignmentPosition` needs attention before any of this matters. It looks up the target's declaration and requires it to sit in the same block as the assignment. A member is declared in a type, so a qualified target can never satisfy that rule if its declaration is found as an `IVariableDeclarationStatement`, which is probably the case for fields in source. For a qualified target I therefore answer before the lookup, using only the repeatability test. The `IDisposable` refusal comes earlier and still applies, and bare names still go through the block rule.

Once qualified targets are accepted, self-reading values become the main danger. `this.person.Next = this.person;` cannot go into the initializer, because the member does not yet hold the new object there. The present check relies on `varReferences`, and `GetActiveVarReferences` returns an empty collection when the target has a source, so it would notice nothing. I considered widening that search, but it looks only in the resolve result's mapping or, without a resolve result, in the declaring member or type, and it leaves out anything that is neither a variable nor a field, which would exclude properties.

Instead, I search the assigned value for the target itself, using the same comparison. With `this.person` as the target, the value `this.person.Next` is caught through its qualifier, the value `person` is caught through the implicit `this` rule, and `other.person` is left alone. The search runs for every assignment target, so `Owner = new Person(); Owner.Next = Owner;` on a property is now refused too. For a declaration the cast to `IAssignmentStatement` gives null, and only the existing reference check decides. The search skips the qualifier when it goes through the children, since visiting it twice at every level would make long call chains very expensive.

I keep the value check ahead of the target comparison. The consequence is that `other.person.Next = this.person;` after valid setters cancels the offer instead of merely ending the walk. That is cautious, and it leaves the order unchanged for local variables, where `a.p.Next = p;` already behaves this way.

Declarations keep the old rule literally: the same name with nothing in front of it. So `var p = new Person(); p.Name = "a";` is accepted as before. For the `With` check the rule becomes stricter, because `With other.p` after a declaration of `p` no longer qualifies, while `With p` does. The plug-in creates this helper through its parameterless constructor, and that does not change. The code that performs the conversion still has to be checked, because it must collect the same qualified statements that this helper now admits.

Tests should pin down both faulty examples, with the first now offered and the second refused. They should also cover a two-level target such as `order.Customer`, the mixed `this.person` and `person` spellings, and a local variable that hides the field. The refusals deserve one case each: a call in the target, an indexer in the target, and a value that reads the target directly, through a member, or without `this`. For VB, one `With Me.person` block and one `With other.person` block after the same assignment show that the two checks agree.

@@ -6,7 +6,9 @@
  * `HasFollowedInitializers` walks those following siblings, asking `IsValidAssignmentInitializer`
  * about each one and `IsValidWithStatementInitializer` about the first one that fails.
  * `GetActiveVarReferences` supplies the references that stop the walk when an assigned value reads
- * the variable itself.
+ * the variable itself, and `ReadsActiveTarget` does the same for assignment targets such as
+ * `this.p` or `a.b`. `IsActiveTarget` decides whether an expression denotes the object that the
+ * statement sets; it compares the whole target, not only its last name.
  */
 namespace FensaRia {
 	using System;
@@ -23,8 +25,8 @@
 
 	public class ConvertToInitializerHelper : ContentAvailabilityHelperBase {
 	    public override bool IsAvailable(ScopeResolveResult resolveResult, IElement element) {
-	        // Only declarations such as `var p = ...;` and assignments such as `p = ...;` are
-	        // candidates.
+	        // Only declarations such as `var p = ...;` and assignments such as `p = ...;` or
+	        // `this.p = ...;` are candidates.
 	        if((element as IVariableDeclarationStatement) == null)
 	            if((element as IAssignmentStatement) == null)
 	                return false;
@@ -66,8 +68,10 @@
 	    }
 	    /// <summary>
 	    /// Declarations always pass this check. An assignment is rejected if its left side is a
-	    /// method call, resolves to an `IDisposable` type, or sits in a different block from its
-	    /// variable's declaration.
+	    /// method call or resolves to an `IDisposable` type. A plain name is also rejected when the
+	    /// assignment sits in a different block from its variable's declaration. A qualified target
+	    /// such as `this.p` or `a.b` is rejected when its path contains a call, an indexer or
+	    /// another part that cannot be compared by name.
 	    /// </summary>
 	    bool IsValidAssignmentPosition(ScopeResolveResult resolveResult, IElement element, bool hasInitialization) {
 	        IAssignmentStatement assignmentStatement = element as IAssignmentStatement;
@@ -79,6 +83,10 @@
 	        ITypeElement leftSideType = ParserServices.SourceTreeResolver.ResolveExpression(expression) as ITypeElement;
 	        if(leftSideType != null && leftSideType.Is("System.IDisposable"))
 	            return false;
+	        // A qualified target names a member. Its declaration never shares a block with the
+	        // assignment, so the block rule below is only meaningful for plain names.
+	        if(GetQualifier(expression) != null)
+	            return IsRepeatableTarget(expression);
 	        IVariableDeclarationStatement variable = GetElementDeclaration(resolveResult, expression) as IVariableDeclarationStatement;
 	        if(variable == null)
 	            return true;
@@ -96,7 +104,8 @@
 	    }
 	    /// <summary>
 	    /// Tests one following statement. It returns true for a plain `=` assignment to a member of
-	    /// the active object, such as `p.Name = "a";` after `var p = new Person();`. The two out
+	    /// the active object, such as `p.Name = "a";` after `var p = new Person();` or
+	    /// `this.p.Name = "a";` after `this.p = new Person();`. The two out
 	    /// flags tell the caller whether the statement was the object's own creation and whether
 	    /// the walk must give up entirely.
 	    /// </summary>
@@ -130,7 +139,10 @@
 	        // An assigned value that reads the variable, as in `p.Next = p;`, cannot move into an
 	        // initializer, where the variable is not yet assigned. Setting the flag makes
 	        // `HasFollowedInitializers` return false even if earlier assignments were collected.
-	        if(CodeHelper.ExpressionHasActiveReferences(varReferences, assignmentStatement.Expression)) {
+	        // `varReferences` is empty for targets such as `this.p` and for properties, so the
+	        // value is also searched for the assignment target itself.
+	        if(CodeHelper.ExpressionHasActiveReferences(varReferences, assignmentStatement.Expression)
+	            || ReadsActiveTarget(assignmentStatement.Expression, activeVar as IAssignmentStatement)) {
 	            canNotUseInitializer = true;
 	            return false;
 	        }
@@ -142,10 +154,11 @@
 	            if(HasMemberAccessWithTheSameName(parentWith.CodeChildren, expression.Name, null) || HasMemberAccessReferencesToParentWithExpression(parentWith, assignmentStatement.Expression))
 	                return false;
 	        }
-	        // Accepts exactly one level of access on the variable. `p.Name = ...` passes, while
-	        // `p.Address.City = ...` already failed the name check above because its source is
-	        // `Address`.
-	        if(leftSideWithSource.Source != null && leftSideWithSource.Source.Name == propertyName && (leftSideWithSource.Source as IWithSource).Source == null)
+	        // Accepts exactly one level of access on the active object. After `p = ...`,
+	        // `p.Name = ...` passes, while `p.Address.City = ...` does not because its source is
+	        // `p.Address`. After `this.p = ...`, `this.p.Name = ...` passes, while
+	        // `other.p.Name = ...` does not.
+	        if(IsActiveTarget(source, activeVar))
 	            return true;
 	        // Handles `Person p;` followed by `p = new Person();`. That statement is the object's
 	        // creation, not a member setter, so it is reported as an initialization and is not
@@ -196,6 +209,99 @@
 	            return null;
 	        return withStatement.Expression;
 	    }
+	    /// <summary>
+	    /// Returns what stands before the last name of an expression, such as `a` in `a.b`. It
+	    /// returns null when nothing does, as for a plain name or `this`.
+	    /// </summary>
+	    static IExpression GetQualifier(IElement expression) {
+	        IWithSource withSource = expression as IWithSource;
+	        return withSource != null ? withSource.Source : null;
+	    }
+	    /// <summary>
+	    /// True when the expression is only a chain of names, optionally starting with `this` or
+	    /// the like. Calls and indexers may give another object each time they are evaluated. A
+	    /// root with children, such as a cast in parentheses, is not identified by its name.
+	    /// </summary>
+	    static bool IsRepeatableTarget(IExpression target) {
+	        IExpression current = target;
+	        while(current != null) {
+	            if(current is IMethodCallExpression || current is IIndexerExpression)
+	                return false;
+	            IExpression qualifier = GetQualifier(current);
+	            if(qualifier == null && current.Children != null && current.Children.Count > 0)
+	                return false;
+	            current = qualifier;
+	        }
+	        return true;
+	    }
+	    /// <summary>
+	    /// Compares two targets name by name, from the last name back to the root. `a.b` equals
+	    /// `a.b` but neither `c.b` nor `b`. `this.b` equals `b` when both mean the same member.
+	    /// </summary>
+	    static bool IsSameTarget(IExpression first, IExpression second) {
+	        if(first == null || second == null)
+	            return false;
+	        if(first.Name != second.Name)
+	            return false;
+	        IExpression firstQualifier = GetQualifier(first);
+	        IExpression secondQualifier = GetQualifier(second);
+	        // The element type keeps `this`, `base`, type references and plain names apart.
+	        if(firstQualifier == null && secondQualifier == null)
+	            return first.ElementType == second.ElementType;
+	        if(firstQualifier == null)
+	            return IsImplicitThisAccess(first, second);
+	        if(secondQualifier == null)
+	            return IsImplicitThisAccess(second, first);
+	        return IsSameTarget(firstQualifier, secondQualifier);
+	    }
+	    /// <summary>
+	    /// Tells whether the plain name `p` means the same member as `this.p`. A local variable
+	    /// that hides the member has another declaration and is refused. An unresolved
+	    /// declaration is not held against the pair.
+	    /// </summary>
+	    static bool IsImplicitThisAccess(IExpression plainName, IExpression qualified) {
+	        if(!(GetQualifier(qualified) is ThisReferenceExpression))
+	            return false;
+	        IElement plainDeclaration = plainName.GetDeclaration(false);
+	        IElement qualifiedDeclaration = qualified.GetDeclaration(false);
+	        if(plainDeclaration == null || qualifiedDeclaration == null)
+	            return true;
+	        return plainDeclaration == qualifiedDeclaration;
+	    }
+	    /// <summary>
+	    /// True when the expression denotes the object that the active element sets. For a
+	    /// declaration this is its plain name; for an assignment it is the whole left side.
+	    /// </summary>
+	    static bool IsActiveTarget(IExpression expression, IElement activeElement) {
+	        if(expression == null)
+	            return false;
+	        IAssignmentStatement assignmentStatement = activeElement as IAssignmentStatement;
+	        if(assignmentStatement != null)
+	            return IsRepeatableTarget(expression) && IsSameTarget(expression, assignmentStatement.LeftSide);
+	        return GetQualifier(expression) == null && expression.Name == GetActiveElementName(activeElement);
+	    }
+	    /// <summary>
+	    /// Recursively searches an assigned value for a read of the active assignment's target.
+	    /// It is always false for declarations, which are passed as null; their references are
+	    /// found by `GetActiveVarReferences`.
+	    /// </summary>
+	    static bool ReadsActiveTarget(IElement value, IAssignmentStatement activeAssignment) {
+	        if(value == null || activeAssignment == null)
+	            return false;
+	        if(IsActiveTarget(value as IExpression, activeAssignment))
+	            return true;
+	        IElement qualifier = GetQualifier(value);
+	        if(ReadsActiveTarget(qualifier, activeAssignment))
+	            return true;
+	        if(value.Children == null)
+	            return false;
+	        // The qualifier can also be one of the children; it must not be searched twice at
+	        // every level of a long chain.
+	        foreach(IElement child in value.Children)
+	            if(child != qualifier && ReadsActiveTarget(child, activeAssignment))
+	                return true;
+	        return false;
+	    }
 	    static string GetActiveElementName(IElement element) {
 	        if(element is IVariableDeclarationStatement)
 	            return element.Name;
@@ -236,8 +342,9 @@
 	        return false;
 	    }
 	    /// <summary>
-	    /// A VB `With p` block directly after the statement qualifies when its expression has the
-	    /// active element's name. Every non-comment statement in the block must be a member
+	    /// A VB `With p` block directly after the statement qualifies when its expression denotes
+	    /// the object the active element sets, so `With other.p` does not qualify after
+	    /// `Me.p = New Person()`. Every non-comment statement in the block must be a member
 	    /// assignment (`.Name = ...`) or a method call. At least one assignment is needed, so a
 	    /// block of only calls returns false.
 	    /// </summary>
@@ -250,8 +357,7 @@
 	        IExpression expression = withStatement.Expression;
 	        if(expression == null)
 	            return false;
-	        string name = GetActiveElementName(activeElement);
-	        if(expression.Name != name)
+	        if(!IsActiveTarget(expression, activeElement))
 	            return false;
 	        int initializerCount = 0;
 	        IElementCollection statements = withStatement.CodeChildren;
@@ -346,7 +452,8 @@
 	    /// Walks the siblings after the statement, collecting member assignments. It succeeds if at
 	    /// least one was collected before the first statement that is neither an initialization nor
 	    /// a member assignment, or if that statement is a qualifying `With` block. A following
-	    /// statement that reads the variable in its assigned value cancels everything.
+	    /// statement that reads the variable, or the target of the active assignment, in its
+	    /// assigned value cancels everything.
 	    /// </summary>
 	    bool HasFollowedInitializers(ScopeResolveResult resolveResult, IElement variable, bool hasInitialization) {
 	        if(variable == null)
@@ -387,7 +494,8 @@
 	    /// Finds every reference to the variable or field the statement sets. It returns an empty
 	    /// collection when the assignment target has a source such as `a.b`, or the target is
 	    /// neither a variable nor a field. References come from the resolve result's mapping when
-	    /// one is given, otherwise from a search of the declaring member or type.
+	    /// one is given, otherwise from a search of the declaring member or type. Reads of the
+	    /// assignment targets left out here are found by `ReadsActiveTarget`.
 	    /// </summary>
 	    IElementCollection GetActiveVarReferences(ScopeResolveResult resolveResult, IElement element) {
 	        if(element == null)
